The application configuration can say what kind of sweep is running only for the sweep type that is already active, and only through three separate yes/no properties. Code about to switch sweep types cannot ask what kind the new type is, or whether the switch leaves the present kind, without repeating the list of types itself. We want the configuration to name the kind of any sweep type, name the kind of the active one, and say whether moving to a given type would change the kind. The existing yes/no answers and the saved configuration must stay as they are.

The configuration knows how sweep types group together, but it keeps that knowledge locked inside three getters. IsPowerSweepMode compares the activeSweepType field with Power and PowerSweep, IsPowerSweepSweptFreq compares it with PowerSweepSweptFreq, and IsSegmentedSweepMode compares it with six segmented names. Each getter reads the field directly, so the grouping cannot be applied to any other value.

That matters at the moment of a switch. The application holds the previous sweep type in a local and compares the incoming value with ActiveSweepType before acting on it. That comparison shows that the type differs, but not that the kind of sweep differs. Going from SegmentedFrequency to SegmentedIndex is a different type and still a segmented sweep, while going from Frequency to Power is a different kind altogether. To tell these apart today, a caller has to copy the comparisons or assign the new type first and then read the three properties.

Assigning first is a poor way to ask a question, because the configuration has already moved by the time the answer arrives. Copying the comparisons is worse over time: the segmented list alone has six names in two naming styles, and a second copy would easily miss one. So the grouping belongs in one place that takes a sweep type as its argument.

I therefore want a small SweepKind enum nested in the class and a static GetSweepKind that maps a sweep type to it. It is static because the answer depends on nothing but the argument. On top of it sit ActiveSweepKind, which applies the mapping to the active type, and ChangesSweepKind, which compares the kind of a candidate type with the active one. The last is the question a switch really asks, so it deserves its own name.

The enum has Power, PowerSweptFreq and Segmented, matching the three existing properties, and Other for everything else. I considered calling the remainder Frequency, since that is the initial active type, but the present getters say nothing about what the remaining types are. Some of them may well not be frequency sweeps, so Other claims only what the code establishes. Keeping PowerSweptFreq apart from Power is deliberate too: IsPowerSweepMode is false for PowerSweepSweptFreq today, and folding the two together would lose that distinction.

The three old properties then become comparisons of ActiveSweepKind with one kind each. Leaving their own lists in place beside the new mapping would create exactly the duplication I want to avoid, with two answers that could drift apart. Adding a new segmented variant later then means touching one condition, and every question about it follows.

I keep the mapping as plain equality tests and not a switch. The segmented names include SegmentedFrequency and SEGMENTED_FREQUENCY_BASED as well as SegmentedIndex and LinearIndexBasedSegmentedSweep, and some of these could be aliases with the same numeric value. Duplicate case labels would not compile, whereas repeated equality tests are harmless. The mapping does assume that no value is shared between a power name and a segmented name; the names make that very unlikely, but it is worth a glance at the enum's declaration.

Take an active type of SegmentedIndex. Under the present lines IsSegmentedSweepMode is true and the other two are false. Under the new ones ActiveSweepKind is Segmented, so the three properties give the same answers. ChangesSweepKind(SegmentedFrequency) is then false and ChangesSweepKind(Power) is true, and neither call alters the active type. Nothing in the present class can give those last two answers without an assignment.

Now take a configuration that still has its initial type, Frequency. All three properties are false today, and they remain false because GetSweepKind falls through to Other. ChangesSweepKind(PowerSweepSweptFreq) is true, since PowerSweptFreq differs from Other. Passing Frequency again gives false. A move between two types that both fall under Other also gives false, which means only that the configuration draws no line between them, not that the sweeps are identical; callers that care about the exact type still compare the types. An unknown numeric value also lands in Other, in keeping with all three properties being false for it now.

The class is marked Serializable, so I have to be careful with state. The active sweep type is already a field, and the kind can always be worked out from it, so I store nothing new. A cached kind would add a field to the saved form and would need care after loading, all to save a handful of comparisons. Computed properties, a static method and a nested enum leave the serialized fields alone.

I leave the IICommonAppConfig interface as it is, because widening it would oblige any other implementer to follow. The consequence is that code holding only the interface does not get ActiveSweepKind or ChangesSweepKind directly. It can still use the static mapping on the concrete class; where a property is also called AppConfig, the class name probably has to be qualified with its namespace. The class summary also needs a small correction, since it describes the kind of sweep as something known for the active type alone.

A test should walk every value of MTEnum.SweepTypeEnum, make it active and check that the three properties agree with the original lists: two names for power, one for the swept frequency variant, six for segmented. It should check that exactly the matching kind comes back from both GetSweepKind and ActiveSweepKind, with Other when all three properties are false. For ChangesSweepKind I would pin a move within the segmented group, a move from Power to PowerSweepSweptFreq, which must count as a change, and a move from Frequency to Segmented, and assert after each call that the active sweep type is still the one set before.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// An application's configuration as its action class and post processing read it: the
-    /// active sweep type (and what kind of sweep that is), the data points, IF bandwidth with its
+    /// active sweep type (and what kind of sweep that is, or any other type would be), the data
+    /// points, IF bandwidth with its
     /// validators, sweep time, averaging, phase offset and traces. The application keeps these
     /// values here and raises their events itself.
     /// </summary>
     [Serializable]
     internal class AppConfig : IICommonAppConfig
     {
+        /// <summary>
+        /// The kinds of sweep that the sweep types fall into. Other is every type that belongs to
+        /// none of the named kinds (a plain frequency sweep among them).
+        /// </summary>
+        public enum SweepKind
+        {
+            Other,
+            Power,
+            PowerSweptFreq,
+            Segmented
+        }
+
         [NonSerialized]
         private ApplicationBase app;
         private MTEnum.SweepTypeEnum activeSweepType = MTEnum.SweepTypeEnum.Frequency;
@@ -41,25 +54,34 @@
 
         public bool IsPowerSweepMode
         {
-            get { return activeSweepType == MTEnum.SweepTypeEnum.Power || activeSweepType == MTEnum.SweepTypeEnum.PowerSweep; }
+            get { return ActiveSweepKind == SweepKind.Power; }
         }
 
         public bool IsPowerSweepSweptFreq
         {
-            get { return activeSweepType == MTEnum.SweepTypeEnum.PowerSweepSweptFreq; }
+            get { return ActiveSweepKind == SweepKind.PowerSweptFreq; }
         }
 
         public bool IsSegmentedSweepMode
         {
-            get
-            {
-                return activeSweepType == MTEnum.SweepTypeEnum.Segmented ||
-                       activeSweepType == MTEnum.SweepTypeEnum.SegmentedFrequency ||
-                       activeSweepType == MTEnum.SweepTypeEnum.SegmentedIndex ||
-                       activeSweepType == MTEnum.SweepTypeEnum.SEGMENTED_FREQUENCY_BASED ||
-                       activeSweepType == MTEnum.SweepTypeEnum.LinearFreqBasedSegmentedSweep ||
-                       activeSweepType == MTEnum.SweepTypeEnum.LinearIndexBasedSegmentedSweep;
-            }
+            get { return ActiveSweepKind == SweepKind.Segmented; }
+        }
+
+        /// <summary>
+        /// The kind of sweep the active sweep type is.
+        /// </summary>
+        public SweepKind ActiveSweepKind
+        {
+            get { return GetSweepKind(activeSweepType); }
+        }
+
+        /// <summary>
+        /// Making the given sweep type the active one would change the kind of sweep (and not
+        /// only the type within the same kind). The active sweep type stays as it is.
+        /// </summary>
+        public bool ChangesSweepKind(MTEnum.SweepTypeEnum sweepType)
+        {
+            return GetSweepKind(sweepType) != ActiveSweepKind;
         }
 
         /// <summary>
@@ -152,5 +174,28 @@
 
         public IAveraging Averaging { get; set; }
         public ITraceCollection TraceCollection { get; set; }
+
+        /// <summary>
+        /// The kind of sweep a sweep type is, whether or not it is the active one.
+        /// </summary>
+        public static SweepKind GetSweepKind(MTEnum.SweepTypeEnum sweepType)
+        {
+            if (sweepType == MTEnum.SweepTypeEnum.Power ||
+                sweepType == MTEnum.SweepTypeEnum.PowerSweep)
+                return SweepKind.Power;
+
+            if (sweepType == MTEnum.SweepTypeEnum.PowerSweepSweptFreq)
+                return SweepKind.PowerSweptFreq;
+
+            if (sweepType == MTEnum.SweepTypeEnum.Segmented ||
+                sweepType == MTEnum.SweepTypeEnum.SegmentedFrequency ||
+                sweepType == MTEnum.SweepTypeEnum.SegmentedIndex ||
+                sweepType == MTEnum.SweepTypeEnum.SEGMENTED_FREQUENCY_BASED ||
+                sweepType == MTEnum.SweepTypeEnum.LinearFreqBasedSegmentedSweep ||
+                sweepType == MTEnum.SweepTypeEnum.LinearIndexBasedSegmentedSweep)
+                return SweepKind.Segmented;
+
+            return SweepKind.Other;
+        }
     }
 }
